FileCtrl can only replace a file's whole content. Code that wants to add bytes to the end of a stored file has to read everything, join it in memory and write it all back. Adding data after the existing content should be supported directly.

Today the class offers two data operations. Read seeks to the start and returns the whole file. Write seeks to 0, writes the new bytes, calls SetLength with their length and flushes, so every call replaces the file outright. A caller that only wants to add data, such as accumulated text or chunks arriving one after another, has to call Read, concatenate, and hand everything back to Write. That rereads and rewrites the whole file for every small addition and keeps a full copy in memory. The handle is already opened ReadWrite by both constructors, so appending needs nothing but a new operation.

I will add a separate Append method instead of giving Write a flag. WebFileManage and the other callers rely on Write truncating, and a flag with a default would blur that guarantee. I also don't want to push callers toward FStream, because DownloadHandlerBuffered already reaches into the raw stream and that bypasses the class's own flushing. Append seeks to SeekOrigin.End, writes, and flushes, mirroring Write without the SetLength call. The file header comment currently lists Read, Write and Close as the whole surface, so it has to mention the new operation too.

Edge cases. An empty array leaves the file untouched. A freshly created, empty file simply receives the bytes at position 0. Read after Append still returns everything, because Read seeks to the beginning itself. Write after Append still starts at 0 and truncates, so the two methods don't interfere through the shared position. With the three-argument constructor the file starts empty, so Append there just builds content from nothing.

A test should pin down the example case. With a 10-byte file, Write of 4 bytes leaves a 4-byte file, which stays as it is today. Append of 4 bytes on the same 10-byte file gives 14 bytes: the original 10 unchanged, followed by the new 4. A second Append of 2 bytes then gives 16 bytes. Read should return exactly those 16 bytes in that order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileStream for whole-file byte storage. A constructor creates the folder if needed and
  * opens or creates the file. Read returns the whole file, Write
- * replaces the whole content, and Close must be called to release the handle. createFilestream is
+ * replaces the whole content, Append adds bytes after the existing content, and Close must be
+ * called to release the handle. createFilestream is
  * a static helper that returns a raw stream instead.
  */
 using UnityEngine;
@@ -87,6 +88,19 @@
         _fs.Flush();
     }
 
+    /// <summary>
+    /// Adds data at the end of the file and keeps the existing content
+    /// </summary>
+    /// <param name="dataBytes"></param>
+    public void Append(byte[] dataBytes)
+    {
+        // Seeking to the end keeps every existing byte; Write starts at 0 and cuts the file to
+        // the new length instead.
+        _fs.Seek(0, SeekOrigin.End);
+        _fs.Write(dataBytes, 0, dataBytes.Length);
+        _fs.Flush();
+    }
+
     public void Close()
     {
         _fs.Close();
